The history of a physical stock quantity depends on the order in which its items are supplied. When several items share a Chave, the combined entry keeps the Data, and everything else apart from the quantity, of whichever item came first in the input. If a later item is supplied first, the combined movement is dated too late and can appear below movements it precedes.

The combined entry should always be the one with the earliest Data, with the quantities still summed and the history still ordered by Data. Histories already supplied in date order must come out as they do today.

The history overload of Criar filters the items by EstoqueFisicoQuantidadeReferencia, converts each one through HistoricoQuantidadeEstoqueFisico.Criar, and folds entries with equal Chave into the first one already in hist. Only afterwards, when the result is handed to the constructor, does it apply OrderBy on Data. So the fold runs in whatever order the historicos parameter yields, and the sort only arranges the entries that survive it.

That is where the weakness lies. The fold calls SomarQuantidade on the entry already in the list and passes nothing but a quantity, so the Data of the entry being folded in is dropped. Nothing in the method requires historicos to arrive in date order. When it does not, the survivor can be the later of the two, and the final sort then faithfully places the combined entry at the wrong date. The sum is right, but its position and date are not.

An example shows it. Suppose the converted entries arrive as Chave A on 10 March with quantity 5, Chave B on 5 March with quantity 4, and Chave A on 2 March with quantity 3. Today hist becomes A on 10 March with 8, then B on 5 March with 4, and sorting gives B first and A last. Sorting before the fold visits A on 2 March, B on 5 March and A on 10 March. The first A stays and receives the 5, so the history reads A on 2 March with 8, then B on 5 March with 4.

The cure is therefore to reverse the two steps: convert, sort by Data, then merge. Because the first entry met for a key is then the earliest one, the existing rule of folding into the first gives the right survivor without any date comparison of its own. The list is also built in ascending order, since an entry is only ever appended while walking the sorted sequence, and a second sort at the end has nothing left to do. I put the sort and the merge together in a private AgruparPorChave, because the merge is only correct when the sort precedes it and separating them would invite the same mistake again.

I considered keeping the loop as it is and moving the date of the surviving entry back whenever an earlier one is folded in. That needs a way to change Data on HistoricoQuantidadeEstoqueFisico, which probably does not exist, and it would leave any other details of the entry coming from the later item. Keeping the earliest entry whole avoids a mixture of two items. Grouping by Chave and building a fresh entry per group has the same trouble, as it needs a new way to construct one, while SomarQuantidade already does what the merge requires.

Ties deserve care. LINQ's OrderBy is stable, so entries with equal Data are visited in the order they came in, and the first of them still wins as it does now. If three entries of 4 March arrive as A with 1, B with 2 and A with 6, both versions give A with 7 followed by B with 2. Input that is already chronological produces the same survivors in the same sequence too. Entries whose quantities cancel out remain in the history with a zero sum, because the merge has never removed them and this request is not about that.

One point still has to be checked: whether Data can be unset on a converted entry. An empty date would sort first and so become the survivor for its key. Such entries already go to the top of the list under the present ordering, so I prefer to follow that same ordering rather than invent a separate rule here.

The timing of the work shifts slightly, though not in a way callers should feel. The merge stays eager, since AgruparPorChave fills a list before returning, so the entries are converted once and later enumeration cannot convert or sum them again. Historicos now holds that list instead of a deferred sort, and the remark about re-sorting on each enumeration no longer applies. ProdutoEstoqueFisico keeps calling both overloads with the same arguments, and the projection still reads Historicos as an IEnumerable. Quantidade continues to come from Estoque.Quantidade, independent of the history.

A test should feed the out-of-order example and pin down the date, the sum and the position of the A entry, then supply the same items in other orders and expect the same history. A second case should fix the tie behaviour with equal dates, and a third should confirm that items referencing another quantity's Id still leave the history empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only report view of one physical stock quantity: a description, a report text, the
  * current quantity and its history entries. The history overload keeps only the items that
- * reference the quantity's Id and converts each one. Entries that share a Chave are merged, and
- * the result is ordered by Data. All fields are set once through the private constructor.
+ * reference the quantity's Id and converts each one. Entries that share a Chave are merged into
+ * the one with the earliest Data, whatever order the items come in, and the result is ordered by
+ * Data. All fields are set once through the private constructor.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -21,6 +22,9 @@
         private readonly decimal _quantidade;
         private readonly IEnumerable<HistoricoQuantidadeEstoqueFisico> _historicos;
 
+        /// <summary>
+        /// Builds the view with its history. The items in historicos may come in any order.
+        /// </summary>
         public static QuantidadeEstoqueFisico Criar(
             EstoqueFisicoQuantidade estoqueFisicoQuantidade,
             IEnumerable<EstoqueFisicoQuantidadeItem> historicos,
@@ -28,26 +32,14 @@
             IEnumerable<OrdemProducao> ordensProducao,
             IEnumerable<EstoqueFisicoMovimentacaoInterna> movimentacaoInternas)
         {
-            var hist = new List<HistoricoQuantidadeEstoqueFisico>();
-
             // Items that belong to other quantity records are skipped, so an empty match yields an
             // empty history.
-            foreach(var item in historicos.Where(o => o.EstoqueFisicoQuantidadeReferencia.Equals(estoqueFisicoQuantidade.Id)))
-            {
-                var retorno = HistoricoQuantidadeEstoqueFisico.Criar(item, movimentacoes, ordensProducao, movimentacaoInternas);
+            var entradas = historicos
+                .Where(o => o.EstoqueFisicoQuantidadeReferencia.Equals(estoqueFisicoQuantidade.Id))
+                .Select(item => HistoricoQuantidadeEstoqueFisico.Criar(item, movimentacoes, ordensProducao, movimentacaoInternas));
 
-                // Entries with the same Chave are folded into the first one through
-                // SomarQuantidade. For example, three items where two share a key produce two
-                // entries.
-                if (hist.Any(x => x.Chave == retorno.Chave))
-                    hist.FirstOrDefault(x => x.Chave == retorno.Chave).SomarQuantidade(retorno.Quantidade);
-                else
-                    hist.Add(retorno);
-            }
-
-            // Quantidade comes from Estoque.Quantidade, not from the history sums. OrderBy is
-            // deferred, so the list is re-sorted each time Historicos is enumerated.
-            return new QuantidadeEstoqueFisico(estoqueFisicoQuantidade.EstoqueFisico.Descricao, estoqueFisicoQuantidade.ToTextRelatorio, estoqueFisicoQuantidade.Estoque.Quantidade, hist.OrderBy(x => x.Data));
+            // Quantidade comes from Estoque.Quantidade, not from the history sums.
+            return new QuantidadeEstoqueFisico(estoqueFisicoQuantidade.EstoqueFisico.Descricao, estoqueFisicoQuantidade.ToTextRelatorio, estoqueFisicoQuantidade.Estoque.Quantidade, AgruparPorChave(entradas));
         }
 
         /// <summary>
@@ -56,6 +48,26 @@
         public static QuantidadeEstoqueFisico Criar(EstoqueFisicoQuantidade estoqueFisicoQuantidade)
         {
             return new QuantidadeEstoqueFisico(estoqueFisicoQuantidade.EstoqueFisico.Descricao, estoqueFisicoQuantidade.ToTextRelatorio, estoqueFisicoQuantidade.Estoque.Quantidade, Enumerable.Empty<HistoricoQuantidadeEstoqueFisico>());
+        }
+
+        private static IEnumerable<HistoricoQuantidadeEstoqueFisico> AgruparPorChave(IEnumerable<HistoricoQuantidadeEstoqueFisico> entradas)
+        {
+            var hist = new List<HistoricoQuantidadeEstoqueFisico>();
+
+            // Sorting has to come before merging, so that the first entry of each Chave is the
+            // earliest one. Entries with equal Data keep the order they came in.
+            foreach (var entrada in entradas.OrderBy(x => x.Data))
+            {
+                var existente = hist.FirstOrDefault(x => x.Chave == entrada.Chave);
+
+                // For example, three entries where two share a key produce two entries.
+                if (existente == null)
+                    hist.Add(entrada);
+                else
+                    existente.SomarQuantidade(entrada.Quantidade);
+            }
+
+            return hist;
         }
 
         private QuantidadeEstoqueFisico(string estoqueFisico, string informacao, decimal quantidade, IEnumerable<HistoricoQuantidadeEstoqueFisico> historicos)
@@ -79,6 +91,9 @@
 
         public virtual decimal Quantidade { get { return _quantidade; } }
 
+        /// <summary>
+        /// When built from history items: one entry per Chave, with its earliest Data, ordered by Data.
+        /// </summary>
         public virtual IEnumerable<HistoricoQuantidadeEstoqueFisico> Historicos { get { return _historicos; } }
     }
 }
